The checked list box loader repeats the same ARGB reading twice, once for the back colour and once for the fore colour. Each copy has four lookups, four unused-outside-try locals, a long null-check condition and four conversions. Any fix to colour parsing has to be made twice and can drift. The loader should read a colour from the four channel elements in one place, with the same results as today.

Right now the BackColor and ForeColor sections are near copies of each other. Each one selects four child elements named with a common prefix and the suffixes _A, _R, _G and _B. Each declares four int locals and checks all four nodes and their InnerText in one long condition. Inside a try it converts each channel with Convert.ToInt32, builds the colour with Color.FromArgb and assigns it, and the empty catch swallows any failure. The only differences are the element prefix and the property being set. That is the duplication I want to remove.

I plan to add one private static method. It takes the parent XmlNode and the channel prefix, and it returns whether a colour was read, with the colour in an out parameter. It does the four lookups and the all-present check. It converts the channels left to right and calls Color.FromArgb inside a try, and returns false on any exception. Each call site then becomes a short block that assigns the colour only when the read succeeded. I also considered having the helper assign the property itself, through a delegate or by passing the control. But the setter has to stay inside its own try. Control.BackColor can refuse a colour, for example a translucent colour on a control that does not support transparency, and today that refusal is swallowed. Keeping the assignment at the call site, wrapped in the same try and empty catch, keeps that behaviour. It also keeps the helper free of any knowledge of the control. The out-parameter shape fits the file's older C# style better than a local function or a nullable return.

The behaviour has to stay the same. A missing channel element still skips the whole colour, because the helper returns false before converting anything. Non-numeric text still fails in Convert.ToInt32, and a channel outside 0 to 255 still fails in Color.FromArgb. Both now become a false return instead of a swallowed exception, and the assignment is skipped either way. Consider BACKCOLOR_A "255", BACKCOLOR_R "0", BACKCOLOR_G "128", BACKCOLOR_B "0". Today that sets BackColor to ARGB (255, 0, 128, 0), and afterwards it still does. Now consider FORECOLOR_A "255", FORECOLOR_R "256", FORECOLOR_G "0", FORECOLOR_B "0". Today FromArgb throws inside the try and ForeColor keeps its previous value. Afterwards the helper returns false and ForeColor is not touched, so the result is the same. The element names read are exactly BACKCOLOR_A through BACKCOLOR_B and FORECOLOR_A through FORECOLOR_B, so the stored XML format does not change.

The comments that describe the four locals and the 0 to 255 rule have to move with the code. The local-variable comment disappears with the locals. The channel-range example belongs in the helper. The BackColor and ForeColor comments are rewritten so they stay true.

The class is partial and its sibling files probably have their own retrieval methods. So I give the helper a name specific to the checked list box, to avoid clashing with anything in those files. A test should cover four cases for both colours: a full valid set of channels, one missing channel, one out-of-range channel, and non-numeric text. In every case except the first, the control should keep its default colour.

@@ -90,30 +90,15 @@
                 catch { } //do nothing
             }
 
-            XmlNode CHECKEDLISTBOXBACKCOLOR_A = checkedListBoxControlNode.SelectSingleNode("BACKCOLOR_A");
-            XmlNode CHECKEDLISTBOXBACKCOLOR_R = checkedListBoxControlNode.SelectSingleNode("BACKCOLOR_R");
-            XmlNode CHECKEDLISTBOXBACKCOLOR_G = checkedListBoxControlNode.SelectSingleNode("BACKCOLOR_G");
-            XmlNode CHECKEDLISTBOXBACKCOLOR_B = checkedListBoxControlNode.SelectSingleNode("BACKCOLOR_B");
-            // These four locals are never read outside the try, where all of them are assigned
-            // before Color.FromArgb uses them.
-            int CHECKEDLISTBOXBACKCOLOR_Alocal;
-            int CHECKEDLISTBOXBACKCOLOR_Rlocal;
-            int CHECKEDLISTBOXBACKCOLOR_Glocal;
-            int CHECKEDLISTBOXBACKCOLOR_Blocal;
-            // BackColor is set only if all four channel elements exist. If any one is missing, the
-            // whole colour is skipped rather than partly applied.
-            if ((CHECKEDLISTBOXBACKCOLOR_A != null && CHECKEDLISTBOXBACKCOLOR_A.InnerText != null) && (CHECKEDLISTBOXBACKCOLOR_R != null && CHECKEDLISTBOXBACKCOLOR_R.InnerText != null) && (CHECKEDLISTBOXBACKCOLOR_G != null && CHECKEDLISTBOXBACKCOLOR_G.InnerText != null) && (CHECKEDLISTBOXBACKCOLOR_B != null && CHECKEDLISTBOXBACKCOLOR_B.InnerText != null))
-            {
-                try
-                {
-                    CHECKEDLISTBOXBACKCOLOR_Alocal = Convert.ToInt32(CHECKEDLISTBOXBACKCOLOR_A.InnerText);
-                    CHECKEDLISTBOXBACKCOLOR_Rlocal = Convert.ToInt32(CHECKEDLISTBOXBACKCOLOR_R.InnerText);
-                    CHECKEDLISTBOXBACKCOLOR_Glocal = Convert.ToInt32(CHECKEDLISTBOXBACKCOLOR_G.InnerText);
-                    CHECKEDLISTBOXBACKCOLOR_Blocal = Convert.ToInt32(CHECKEDLISTBOXBACKCOLOR_B.InnerText);
-                    // Color.FromArgb throws ArgumentException for a channel outside 0 to 255. For
-                    // example, BACKCOLOR_R of 256 discards the whole colour through the empty
-                    // catch, and the previous BackColor remains.
-                    controlBeingRetrieved.BackColor = Color.FromArgb(CHECKEDLISTBOXBACKCOLOR_Alocal, CHECKEDLISTBOXBACKCOLOR_Rlocal, CHECKEDLISTBOXBACKCOLOR_Glocal, CHECKEDLISTBOXBACKCOLOR_Blocal);
+            // BackColor is set only if all four channel elements BACKCOLOR_A to BACKCOLOR_B exist
+            // and form a valid colour. If any one is missing or bad, the whole colour is skipped
+            // rather than partly applied, and the previous BackColor remains.
+            Color CHECKEDLISTBOXBACKCOLORlocal;
+            if (ReadCheckedListBoxArgbColor(checkedListBoxControlNode, "BACKCOLOR", out CHECKEDLISTBOXBACKCOLORlocal))
+            {
+                try
+                {
+                    controlBeingRetrieved.BackColor = CHECKEDLISTBOXBACKCOLORlocal;
                 }
                 catch { } //do nothing
             }
@@ -294,25 +279,14 @@
             controlBeingRetrieved.Font = CHECKEDLISTBOXFONT;
 
             
-            XmlNode CHECKEDLISTBOXFORECOLOR_A = checkedListBoxControlNode.SelectSingleNode("FORECOLOR_A");
-            XmlNode CHECKEDLISTBOXFORECOLOR_R = checkedListBoxControlNode.SelectSingleNode("FORECOLOR_R");
-            XmlNode CHECKEDLISTBOXFORECOLOR_G = checkedListBoxControlNode.SelectSingleNode("FORECOLOR_G");
-            XmlNode CHECKEDLISTBOXFORECOLOR_B = checkedListBoxControlNode.SelectSingleNode("FORECOLOR_B");
-            int CHECKEDLISTBOXFORECOLOR_Alocal;
-            int CHECKEDLISTBOXFORECOLOR_Rlocal;
-            int CHECKEDLISTBOXFORECOLOR_Glocal;
-            int CHECKEDLISTBOXFORECOLOR_Blocal;
             // ForeColor follows the same all-four-channels rule as BackColor, and any channel
             // outside 0 to 255 discards the whole colour.
-            if ((CHECKEDLISTBOXFORECOLOR_A != null && CHECKEDLISTBOXFORECOLOR_A.InnerText != null) && (CHECKEDLISTBOXFORECOLOR_R != null && CHECKEDLISTBOXFORECOLOR_R.InnerText != null) && (CHECKEDLISTBOXFORECOLOR_G != null && CHECKEDLISTBOXFORECOLOR_G.InnerText != null) && (CHECKEDLISTBOXFORECOLOR_B != null && CHECKEDLISTBOXFORECOLOR_B.InnerText != null))
-            {
-                try
-                {
-                    CHECKEDLISTBOXFORECOLOR_Alocal = Convert.ToInt32(CHECKEDLISTBOXFORECOLOR_A.InnerText);
-                    CHECKEDLISTBOXFORECOLOR_Rlocal = Convert.ToInt32(CHECKEDLISTBOXFORECOLOR_R.InnerText);
-                    CHECKEDLISTBOXFORECOLOR_Glocal = Convert.ToInt32(CHECKEDLISTBOXFORECOLOR_G.InnerText);
-                    CHECKEDLISTBOXFORECOLOR_Blocal = Convert.ToInt32(CHECKEDLISTBOXFORECOLOR_B.InnerText);
-                    controlBeingRetrieved.ForeColor = Color.FromArgb(CHECKEDLISTBOXFORECOLOR_Alocal, CHECKEDLISTBOXFORECOLOR_Rlocal, CHECKEDLISTBOXFORECOLOR_Glocal, CHECKEDLISTBOXFORECOLOR_Blocal);
+            Color CHECKEDLISTBOXFORECOLORlocal;
+            if (ReadCheckedListBoxArgbColor(checkedListBoxControlNode, "FORECOLOR", out CHECKEDLISTBOXFORECOLORlocal))
+            {
+                try
+                {
+                    controlBeingRetrieved.ForeColor = CHECKEDLISTBOXFORECOLORlocal;
                 }
                 catch { } //do nothing
             }
@@ -700,5 +674,34 @@
             // caller.
             return controlBeingRetrieved;
         }
+
+        /// <summary>
+        /// Reads a colour from the child elements channelPrefix_A, _R, _G and _B. Returns false,
+        /// leaving Color.Empty, when any of the four is missing or the colour cannot be built.
+        /// </summary>
+        private static bool ReadCheckedListBoxArgbColor(XmlNode parentNode, string channelPrefix, out Color colorRead)
+        {
+            colorRead = Color.Empty;
+            XmlNode alphaNode = parentNode.SelectSingleNode(channelPrefix + "_A");
+            XmlNode redNode = parentNode.SelectSingleNode(channelPrefix + "_R");
+            XmlNode greenNode = parentNode.SelectSingleNode(channelPrefix + "_G");
+            XmlNode blueNode = parentNode.SelectSingleNode(channelPrefix + "_B");
+            if (alphaNode == null || alphaNode.InnerText == null || redNode == null || redNode.InnerText == null || greenNode == null || greenNode.InnerText == null || blueNode == null || blueNode.InnerText == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Color.FromArgb throws ArgumentException for a channel outside 0 to 255. For
+                // example, a _R channel of 256 discards the whole colour.
+                colorRead = Color.FromArgb(Convert.ToInt32(alphaNode.InnerText), Convert.ToInt32(redNode.InnerText), Convert.ToInt32(greenNode.InnerText), Convert.ToInt32(blueNode.InnerText));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
